Formatted text that combines bold and italic shows raw markup to the user. When an italic section sits inside a bold one, or a bold section inside an italic one, the inner tags appear as literal characters and the inner formatting is ignored. One kind of tag nested in the other should be recognised, so that no tags leak into the text and bold words come out bold. Text without such nesting must give the same tokens as today.

Parse runs one regular expression over the input and turns each match into exactly one token holding the whole content group. The expression closes a tag only with its own kind, so a pair of the other kind can sit inside the content, and nothing looks at that content again. For `<bold>Room <italic>12</italic> open</bold>` the result is a single Bold token whose text is `Room <italic>12</italic> open`, tags included. For `<italic>Ask <bold>Bob</bold></italic>` it is a single Normal token reading `Ask <bold>Bob</bold>`, which shows the markup and also loses the emphasis.

The smallest remedy is to apply the same scan to the content of a match, carrying along the weight that surrounds it. Plain text then takes the outer weight instead of a fixed Normal, a bold tag switches to Bold, and an italic tag keeps whatever surrounds it. The first example becomes `Room `, `12` and ` open`, all Bold; the second becomes `Ask ` Normal and `Bob` Bold. I considered a scanner with a stack of open tags, but it would have to settle afresh what unclosed and crossed tags mean, and the current expression already answers that by leaving them as text. Keeping the expression keeps those answers.

The public method keeps its signature and starts the scan with Normal. The control calls it with just the string and hands the result on, so it needs no change, though it receives several tokens where nested input used to give one. I do not merge neighbours of equal weight, since plain text followed by italic text already yields two Normal tokens.

Two details need care. An empty pair such as `<bold></bold>` gives one Bold token with empty text today, whereas scanning an empty string gives no tokens at all. I therefore descend only when the content really contains another match, and otherwise add the content as it stands. The other detail is that the expression ignores case while the comparison with `bold` is exact, so `<BOLD>x</BOLD>` comes out Normal. That is a separate question from nesting, and I leave the comparison as it is. Recursion depth is no concern: the lazy group stops at the first close of its own kind, so bold content can hold only a complete italic pair and the reverse, and that inner content can hold neither. For the same reason a tag nested in its own kind still leaves stray markup: `<bold>a<bold>b</bold>c</bold>` gives `a<bold>b` Bold and `c</bold>` Normal, before and after.

Tests should pin both nesting orders with exact texts and weights, including text before and after the inner pair. They should also hold the unchanged cases: the documented `Hi <bold>Bob</bold>!` example, the empty pair, crossed tags such as `<bold>a<italic>b</bold>c</italic>`, and empty input giving an empty list.

@@ -136,13 +136,27 @@
         /// Produces tokens in source order, with the tags themselves dropped. Text outside tags and
         /// inside italic tags is Normal, and text inside bold tags is Bold. Example: "Hi
         /// &lt;bold&gt;Bob&lt;/bold&gt;!" gives "Hi " Normal, "Bob" Bold and "!" Normal. Empty
-        /// input gives an empty list.
+        /// input gives an empty list. Italic and bold may be nested in each other, and text inside
+        /// both is Bold. A tag nested in its own kind is not supported and leaves literal tags.
         /// </summary>
         public ICollection<FlowDocumentControlToken> Parse(string input)
         {
+            return ParseSegment(input, FlowDocumentControlTokenFontWeight.Normal);
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Parses the whole input or the content of one tag. Text that no bold tag within the
+        /// segment covers gets outerWeight.
+        /// </summary>
+        private static ICollection<FlowDocumentControlToken> ParseSegment(string input, FlowDocumentControlTokenFontWeight outerWeight)
+        {
             // The \k<tag> backreference makes the closing tag match the opening one, and the lazy
-            // group stops at the first such close. Singleline lets content span lines. A tag
-            // nested inside another stays as literal text within the outer token.
+            // group stops at the first such close. Singleline lets content span lines. A tag of
+            // the other kind inside the content is handled by parsing that content in turn.
             var regex = new Regex(@"<(?<tag>italic|bold)>(.*?)</\k<tag>>", RegexOptions.IgnoreCase | RegexOptions.Singleline);
 
             var tokens = new List<FlowDocumentControlToken>();
@@ -155,19 +169,23 @@
                 if (match.Index > startFrom)
                 {
                     var plainText = input.Substring(startFrom, match.Index - startFrom);
-                    tokens.Add(new FlowDocumentControlToken(plainText, FlowDocumentControlTokenFontWeight.Normal));
-                }
-
-                var fontWeight = match.Groups["tag"].Value;
-                if (fontWeight == "bold")
-                {
-                    // Groups[1] is the content group, because .NET numbers unnamed groups before
-                    // named ones.
-                    tokens.Add(new FlowDocumentControlToken(match.Groups[1].Value, FlowDocumentControlTokenFontWeight.Bold));
+                    tokens.Add(new FlowDocumentControlToken(plainText, outerWeight));
+                }
+
+                var fontWeight = match.Groups["tag"].Value == "bold"
+                    ? FlowDocumentControlTokenFontWeight.Bold
+                    : outerWeight;
+                // Groups[1] is the content group, because .NET numbers unnamed groups before
+                // named ones.
+                var content = match.Groups[1].Value;
+                if (regex.IsMatch(content))
+                {
+                    tokens.AddRange(ParseSegment(content, fontWeight));
                 }
                 else
                 {
-                    tokens.Add(new FlowDocumentControlToken(match.Groups[1].Value, FlowDocumentControlTokenFontWeight.Normal));
+                    // An empty pair of tags also ends up here and gives one empty token.
+                    tokens.Add(new FlowDocumentControlToken(content, fontWeight));
                 }
 
                 // In the example, the match starts at 3 and is 16 characters long, so startFrom
@@ -175,11 +193,11 @@
                 startFrom = match.Index + match.Length;
             }
 
-            // Add the remaining text (if any) as normal weight token
+            // Add the remaining text (if any) with the surrounding weight
             if (input.Length > startFrom)
             {
                 var remainingText = input.Substring(startFrom, input.Length - startFrom);
-                tokens.Add(new FlowDocumentControlToken(remainingText, FlowDocumentControlTokenFontWeight.Normal));
+                tokens.Add(new FlowDocumentControlToken(remainingText, outerWeight));
             }
 
             return tokens;
